The ECU specification view answers print and save jobs from the moment it is built, and stops when it is told that it is closing. If the same view is then loaded again, it never picks those jobs back up: print and save silently do nothing in it for the rest of its life. A view that is closed and loaded again should answer print and save as it did before, once per job and never twice. The copies made only for printing or saving must stay deaf to these jobs throughout, whatever lifecycle calls they receive.

The view has a lifecycle with two ends, ModelLoaded and ViewClosing, and each delegates to a private method: SubscribeForExternalEvents on the way in, UnsubscribeForExternalEvents on the way out. The names promise a symmetrical pair, but the present bodies do not deliver one. The unsubscribing method detaches four handlers, while the subscribing method has an empty body. The attaching is done in the constructor instead, inside the branch on withEvent.

That works exactly once. The constructor attaches print and save to the broker events Job.Print and Job.Save, and to the two static events on UI.specificationNavigator. ViewClosing takes all four away. A constructor cannot run a second time on the same object, so after that nothing can put them back. ModelLoaded looks like the place that would, yet it calls a method that does nothing. There is no error either, because a job simply finds no handler from this view.

Take a view built with the parameterless constructor, which passes true. Under the present lines it holds four subscriptions after construction, still four after ModelLoaded, none after ViewClosing, and none after a second ModelLoaded. A Job.Print raised at that point does not reach it. Under the new lines the counts are four, four, none and four, so the same Job.Print reaches the print handler once.

The obvious repair is to move the attaching code out of the constructor and into SubscribeForExternalEvents, leaving ModelLoaded as the only trigger. I do not want that. The parameterless constructor is public, so the control can be placed straight into XAML, and I cannot assume that every host calls ModelLoaded on it. A view that answers jobs today without ever receiving that call would stop answering them. The constructor therefore has to keep asking for the subscription at the same point as now, after InitializeComponent and after the DataContext is set.

The next simplest idea is to fill the empty method and call it from both places with no further care. That is worse than the present state. Ordinary .NET events accept the same handler repeatedly, and the broker's Activated event probably behaves the same way. The usual sequence of construction followed by ModelLoaded would leave eight attachments instead of four, and one Job.Print would run the print handler twice. ViewClosing would then remove only one of each pair, so a closed view would still be listening.

So the subscription needs to know its own state. I keep a private _isSubscribed field that SubscribeForExternalEvents checks and sets before attaching anything, and that UnsubscribeForExternalEvents checks and clears before detaching. The constructor and ModelLoaded can then both ask freely, and only the first request since the last close has any effect. Detaching before each attach would also prevent duplicates, but it would hide the rule inside a trick and move this view to the back of the invocation order every time ModelLoaded is called.

The second piece of state is the withEvent argument. Today it is consulted once in the constructor and then forgotten, which is safe only because the subscribing method is empty. Once that method does real work, a copy built with false for printing or saving would become a listener if anything called ModelLoaded on it, and a copy that answers Job.Print could print itself again. I store the argument in a readonly _withEvent field and let SubscribeForExternalEvents refuse when it is false. For such a copy the count is zero after construction, after ModelLoaded and after ViewClosing. Under the present lines it is also zero at each step, so nothing changes for it.

The flag is set before the first handler is attached rather than after the last one. If one of the attachments throws, the view still counts as subscribed, and ViewClosing will go on to remove whatever was attached. Removing a handler that never got attached is harmless for a normal event, and the present code already relies on that when a copy built with false is closed. Plain fields are enough here, since lifecycle calls on a WPF control are most likely made on the UI thread.

The remaining edge cases fall out of these two checks. ViewClosing called twice detaches on the first call and returns early on the second. ModelLoaded called twice in a row keeps four subscriptions. A view that is closed without ever being loaded is released as before. One thing does gain weight: a view that has been loaded again after closing is held by the static navigator events once more, so its host has to close it again. That is the same duty the host already has after construction, and I say so in the documentation of ViewClosing.

For callers the surface stays as it is. Both constructors, ModelLoaded and ViewClosing keep their signatures, and the two private methods keep their names. An identically named view in the ECU UI project has the same pair of private subscription methods, so keeping this shape also keeps the two easy to compare. The one visible difference is the intended one: ModelLoaded after ViewClosing now brings print and save back. A host that closes a view and reloads it while counting on silence would notice, but that would be a strange thing to want.

Some comments have to move with the code. The explanation that only the event-wired instance subscribes belongs beside the assignment of _withEvent, and the remark about the navigator's static events belongs where those events are now attached. The constructor should also say why it subscribes at all when ModelLoaded does so too, because otherwise the next reader will see a redundant call and delete it.

A test should pin the sequence rather than the fields. With a visible view, raising Job.Print after construction plus ModelLoaded should produce exactly one print, none after ViewClosing, and exactly one again after another ModelLoaded. The same sequence is worth running for Job.Save and for the navigator's two static events, since all four are wired separately. A further case should build the view with false, call ModelLoaded on it, and check that no job reaches it. The print and save output would probably need to be replaced by something countable for this to run unattended.

@@ -12,11 +12,29 @@
     {
         private User.SpecificationNavigatorModelWrapper _wrapper;
 
+        // False for the copies built for printing or saving. It is fixed at construction, so no
+        // later lifecycle call can turn such a copy into a listener.
+        private readonly bool _withEvent;
+
+        // True while the print and save handlers are attached. The constructor and ModelLoaded both
+        // ask for the subscription, and a handler attached twice would run twice per job.
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Creates a view that answers print and save jobs until it is closed.
+        /// </summary>
         public ECUSpecificationDescription()
             :this(true)
         {
         }
 
+        /// <summary>
+        /// Creates the view and chooses whether it takes part in print and save jobs.
+        /// </summary>
+        /// <param name="withEvent">
+        /// True for a view that answers print and save jobs; false for a copy that
+        /// must never answer them, not even after <see cref="ModelLoaded"/>.
+        /// </param>
         public ECUSpecificationDescription(bool withEvent)
         {
             // Must run before InitializeComponent so the XAML bindings, which read this property
@@ -25,17 +43,12 @@
             InitializeComponent();
             //Indicates that the underlaying object will be peek in xaml.
             _ECUSpecificationDescription.DataContext = this;
-            if(withEvent)
-            {
-                // Only the event-wired instance subscribes; the copies built for printing or
-                // saving pass false, so they never print or save themselves again.
-                EventManager.Event<GenericEventArgs<string>>(@"Job.Print").Activated += specificationNavigator__printEventHandler;
-                EventManager.Event<GenericEventArgs<string>>("Job.Save").Activated += specificationNavigator__saveEventHandler;
-                // Also listens to the navigator's static events, so a tree context menu and a
-                // broker job both reach this handler.
-                UI.specificationNavigator._printEventHandler += specificationNavigator__printEventHandler;
-                UI.specificationNavigator._saveEventHandler += specificationNavigator__saveEventHandler;
-            }
+            // Only the event-wired instance subscribes; the copies built for printing or
+            // saving pass false, so they never print or save themselves again.
+            _withEvent = withEvent;
+            // Subscribes here and not only in ModelLoaded, because a view that is simply placed
+            // in XAML may never be told that its model is loaded.
+            SubscribeForExternalEvents();
            
         }
 
@@ -76,6 +89,8 @@
         /// <summary>
         /// Notice that this view is loaded and that the model is
         /// serialized and correclty set.
+        /// A view that was closed before answers print and save jobs again
+        /// from here on; for a view that is still subscribed nothing changes.
         /// </summary>
         public void ModelLoaded()
         {
@@ -84,6 +99,9 @@
 
         /// <summary>
         /// This view is closing.
+        /// It stops answering print and save jobs until its model is loaded again.
+        /// A view that is loaded again must also be closed again, because the
+        /// navigator's static events keep a subscribed view alive.
         /// </summary>
         public void ViewClosing()
         {
@@ -92,16 +110,35 @@
 
         /// <summary>
         /// Subscribes to external events.
+        /// Does nothing for a view built without events or one that is already subscribed.
         /// </summary>
         private void SubscribeForExternalEvents()
         {
+            if (!_withEvent || _isSubscribed) return;
+
+            // Set before attaching, so that closing the view cleans up even if attaching
+            // stops halfway.
+            _isSubscribed = true;
+
+            EventManager.Event<GenericEventArgs<string>>(@"Job.Print").Activated += specificationNavigator__printEventHandler;
+            EventManager.Event<GenericEventArgs<string>>("Job.Save").Activated += specificationNavigator__saveEventHandler;
+            // Also listens to the navigator's static events, so a tree context menu and a
+            // broker job both reach this handler.
+            UI.specificationNavigator._printEventHandler += specificationNavigator__printEventHandler;
+            UI.specificationNavigator._saveEventHandler += specificationNavigator__saveEventHandler;
         }
 
         /// <summary>
         /// Unsubscribes from external events.
+        /// Does nothing for a view that is not subscribed.
         /// </summary>
         private void UnsubscribeForExternalEvents()
         {
+            if (!_isSubscribed) return;
+
+            // Cleared so that a later ModelLoaded can subscribe this view again.
+            _isSubscribed = false;
+
             EventManager.Event<GenericEventArgs<string>>(@"Job.Print").Activated -= specificationNavigator__printEventHandler;
             EventManager.Event<GenericEventArgs<string>>("Job.Save").Activated -= specificationNavigator__saveEventHandler;
             UI.specificationNavigator._printEventHandler -= specificationNavigator__printEventHandler;
